The offline boss tests check much less than their comments claim. The stage test says every kill is saved as non-super, but only one boss is checked. It never checks that the eight normal bosses are eight different types, that the clan and super kills are saved, or that the reset clears the saved kills. The stage-on-start theory has no case for a fresh save with nothing killed. Nothing covers a restart after a beaten stage, or a restart after a reset, even though saved kills are meant to decide which stage is placed. These gaps should be covered.

The boss progression is the most intricate part of offline play these tests cover. It has three stages: eight normal bosses, one butterfly clan enemy and eight super bosses. Every kill is saved through OfflineBossItem, and a game over screen offers a reset once all three stages are done. The tests touch each piece, but thinly.

In BossStagesInOrder the comment says killing all but the first normal boss "saves each kill as non-super". The only check is OfflineBossItem.IsBossKilled(normal[1].bossType, false), which covers one of seven kills. It never checks that normal[0], the boss still alive, is unsaved. Any bug that saves the wrong boss, or saves only the first kill, would pass.

The opening check, Assert.Equal(8, normal.Length), only counts. Eight bosses of the same type would pass, as would a stage that wrongly flags some bosses isSuper.

The clan and super stages have the same weakness. After Kill(clan) only the on-screen message is checked. The saved butterfly kill, which decides the next start, is never read. The super stage asserts Bosses().Count(b => b.isSuper) equals 8 and nothing about types or saved kills.

The end of the test is weakest. After ResetBossesButton it asserts that AreAllBossesDefeated, AreAllEnemyClansDefeated and AreAllSuperBossesDefeated are all false. Each of those is false as soon as one kill is missing, so a reset that forgot seven of eight bosses would still pass. The test also stops at the game over screen and never shows that a new game after the reset places the normal stage.

The BossStageOnStartFollowsSavedKills theory has InlineData for 1, 2 and 3 stages but not 0. Its classifier already returns "normal" for a stage that is neither empty, all super nor all butterflies, and the count check already expects 8 for anything other than "clan" and "". So the fresh-save case is half written but never run. A case of (0, "normal") costs one line: with stagesKilled 0 no SetBossKilled call happens, eight bosses should be placed, and since stagesKilled == 3 is false the reset button must be absent.

The theory also holds the list of the eight boss types as a local array named bosses. Its loop saves each type with the super flag false, and for stagesKilled above 2 also true. This shows the super stage is keyed by the same eight types as the normal one. I want that list in several tests, so I will lift it into a static readonly field, NormalBosses, next to the other boss helpers. The theory's loop will iterate it with the same body, so the cases that exist behave exactly as before.

Two small static helpers sit beside the field. AssertEightTypes compares the sorted types of a set of bosses with the sorted NormalBosses. Sorting makes placement order irrelevant, and comparing whole sequences catches both a missing type and a duplicate. AssertSaved(killed, super) runs Assert.All over NormalBosses, checking IsBossKilled(t, super) against the expected value, so a failure names the offending element. I considered checking "all saved" by calling AreAllBossesDefeated. That is exactly the coarse check that hides partial saves, so per-type checks are the point.

In BossStagesInOrder, the opening assertions now also check the eight types, that no normal boss is super and that nothing is saved yet. That last check relies on Boot starting from cleared saved data. The existing Assert.Equal(8, normal.Length) in a test that kills bosses probably relies on the same thing, otherwise runs would interfere.

After the seven kills I keep the original normal[1] check and add three more. An Assert.All over normal.Skip(1) checks every killed boss is saved as non-super. normal[0] must not be saved, and AreAllBossesDefeated must still be false. After the eighth kill, AssertSaved(true, false) and AreAllBossesDefeated become true while AreAllEnemyClansDefeated stays false. Once the clan dies, the butterfly kill must be saved as non-super. That matches how the theory saves it, with SetBossKilled(BossType.kEnemyButterFly, false).

In the super stage the living bosses must be the eight types, all still unsaved with the super flag. After they die, every type must be saved with the super flag. After the reset, none of the eight types may be saved with either flag, and the butterfly kill must be cleared. That the reset clears every entry, rather than just enough to flip the three aggregate checks, is probably the intended behaviour. A partial reset would leave the next start in an odd in-between state, so pinning the full clear is right. Finally the test clicks RestartButton and waits 2 seconds, the same step the game over theory uses, and expects eight non-super bosses of the eight types.

For the theory, I add the (0, "normal") case and one line for both "normal" and "super": the eight placed bosses must be the eight types, not just eight bosses. For (0, "normal"), the old body would have found eight bosses, classed the stage "normal", and found no reset button. The new line additionally checks the types. For (2, "super") it checks the super bosses are the eight types as well. The comment explaining stagesKilled gains a sentence for 0.

The last gap is a restart in the middle of the progression. HungerDrains_EmptyMeterEndsGame_GameOverButtons only restarts from a fresh save and expects eight bosses back. The theory only seeds saved kills directly through SetBossKilled. No test shows that kills made during play are saved and used by the next start. The new Fact kills every normal boss in play and expects the clan message. It then empties the hunger meter and checks there is no reset button, since only one stage is done. It restarts and expects a started game state with exactly one living boss, the butterfly. The eight normal kills must still be saved and the butterfly kill must not be. Under today's tests, a restart that ignored saved kills and placed the normal stage again would pass everything. Under the new test, Bosses().Single() would throw on eight bosses.

None of this loosens a check. The normal[1] assertion stays, and every message, count and game-over-button expectation keeps its old form. The changes only touch boss-related tests and the shared boss list, so the family, ambush, hunger, health, menu and camera tests are unaffected.

@@ -35,6 +35,23 @@
         foreach (GiantBossKill b in bosses) b.GetComponent<Enemy>().ApplyDamage(b.GetComponent<Enemy>().health, -1);
     }
 
+    // The eight boss types of the normal stage; the super stage uses the same types, saved with
+    // the super flag.
+    static readonly BossType[] NormalBosses = { BossType.kBossSpider, BossType.kBossPlantMonster, BossType.kBossBee, BossType.kBossDragonFly,
+        BossType.kBossRhinoBeetle, BossType.kBossScorpion, BossType.kBossAnt, BossType.kBossEagle };
+
+    // The given bosses are the eight types, one of each, in any order.
+    static void AssertEightTypes(GiantBossKill[] bosses)
+    {
+        Assert.Equal(NormalBosses.OrderBy(t => t), bosses.Select(b => b.bossType).OrderBy(t => t));
+    }
+
+    // Each of the eight types reads as killed or not, under the given super flag.
+    static void AssertSaved(bool killed, bool super)
+    {
+        Assert.All(NormalBosses, t => Assert.Equal(killed, OfflineBossItem.IsBossKilled(t, super)));
+    }
+
     void EmptyHunger()
     {
         // Hunger starts at 0.8, so taking off 1 empties it; 3.5 seconds lets the game over screen
@@ -67,14 +84,24 @@
         StartSolo();
         GiantBossKill[] normal = Bosses();
         Assert.Equal(8, normal.Length);
+        // The normal stage is the eight types, none super, and nothing is saved yet.
+        AssertEightTypes(normal);
+        Assert.DoesNotContain(normal, b => b.isSuper);
+        AssertSaved(false, false);
         // Killing all but the first normal boss shows Boss Defeated and saves each kill as
-        // non-super.
+        // non-super, while the living one stays unsaved.
         Kill(normal.Skip(1).ToArray());
         Assert.Contains("Message: Boss Defeated", Screen());
         Assert.Equal(new[] { normal[0] }, Bosses());
         Assert.True(OfflineBossItem.IsBossKilled(normal[1].bossType, false));
+        Assert.All(normal.Skip(1), b => Assert.True(OfflineBossItem.IsBossKilled(b.bossType, false)));
+        Assert.False(OfflineBossItem.IsBossKilled(normal[0].bossType, false));
+        Assert.False(Controller.AreAllBossesDefeated());
         Kill(normal[0]);
         Assert.Contains("Message: Killed All Bosses! / Get Ready for Clan Enemies", Screen());
+        AssertSaved(true, false);
+        Assert.True(Controller.AreAllBossesDefeated());
+        Assert.False(Controller.AreAllEnemyClansDefeated());
         // The next stage is placed within 0.1 seconds: a single butterfly clan enemy, then eight
         // super bosses.
         Do("wait 0.1");
@@ -82,10 +109,15 @@
         Assert.Equal(BossType.kEnemyButterFly, clan.bossType);
         Kill(clan);
         Assert.Contains("Message: Killed All Clan Enemies! / Get Ready for Super Bosses", Screen());
+        Assert.True(OfflineBossItem.IsBossKilled(BossType.kEnemyButterFly, false));
         Do("wait 0.1");
         Assert.Equal(8, Bosses().Count(b => b.isSuper));
+        // The super stage is the same eight types, none yet saved with the super flag.
+        AssertEightTypes(Bosses());
+        AssertSaved(false, true);
         Kill(Bosses());
         Assert.Contains("Message: Killed All Super Bosses!", Screen());
+        AssertSaved(true, true);
         Assert.True(Controller.AreAllBossesDefeated() && Controller.AreAllEnemyClansDefeated() && Controller.AreAllSuperBossesDefeated());
 
         // Resetting is done from the game over screen; afterwards the button is gone and all three
@@ -94,21 +126,30 @@
         Do("click ResetBossesButton");
         Assert.DoesNotContain("ResetBossesButton", Screen());
         Assert.False(Controller.AreAllBossesDefeated() || Controller.AreAllEnemyClansDefeated() || Controller.AreAllSuperBossesDefeated());
+        // The reset clears every saved kill, not just one per stage.
+        AssertSaved(false, false);
+        AssertSaved(false, true);
+        Assert.False(OfflineBossItem.IsBossKilled(BossType.kEnemyButterFly, false));
+        // Restarting after the reset places the normal stage again.
+        Do("click RestartButton", "wait 2");
+        GiantBossKill[] again = Bosses();
+        AssertEightTypes(again);
+        Assert.DoesNotContain(again, b => b.isSuper);
     }
 
     // Saved kills decide the first stage placed; the reset button shows only when all are done.
     [Theory]
+    [InlineData(0, "normal")]
     [InlineData(1, "clan")]
     [InlineData(2, "super")]
     [InlineData(3, "")]
     public void BossStageOnStartFollowsSavedKills(int stagesKilled, string placed)
     {
         Boot();
-        BossType[] bosses = { BossType.kBossSpider, BossType.kBossPlantMonster, BossType.kBossBee, BossType.kBossDragonFly,
-            BossType.kBossRhinoBeetle, BossType.kBossScorpion, BossType.kBossAnt, BossType.kBossEagle };
         // stagesKilled above 0 saves the eight normal kills, above 1 the butterfly clan kill,
         // above 2 the super kills; e.g. 2 saves normal and clan, so super bosses are placed.
-        foreach (BossType b in bosses)
+        // With 0 nothing is saved and the normal stage is placed.
+        foreach (BossType b in NormalBosses)
         {
             if (stagesKilled > 0) OfflineBossItem.SetBossKilled(b, false);
             if (stagesKilled > 2) OfflineBossItem.SetBossKilled(b, true);
@@ -121,8 +162,29 @@
         string stage = now.Length == 0 ? "" : now.All(b => b.isSuper) ? "super" : now.All(b => b.bossType == BossType.kEnemyButterFly) ? "clan" : "normal";
         Assert.Equal(placed, stage);
         Assert.Equal(placed == "clan" ? 1 : placed == "" ? 0 : 8, now.Length);
+        // A stage of eight bosses holds each of the eight types once.
+        if (placed == "normal" || placed == "super") AssertEightTypes(now);
         EmptyHunger();
         Assert.Equal(stagesKilled == 3, Screen().Contains("ResetBossesButton"));
+    }
+
+    // Kills made in play are saved as they happen, so a restart from game over places the next
+    // stage rather than the one already beaten.
+    [Fact]
+    public void RestartAfterNormalStage_PlacesClanStage()
+    {
+        StartSolo();
+        Kill(Bosses());
+        Assert.Contains("Message: Killed All Bosses! / Get Ready for Clan Enemies", Screen());
+        // Only the first of three stages is done, so the game over screen offers no reset.
+        EmptyHunger();
+        Assert.DoesNotContain("ResetBossesButton", Screen());
+        Do("click RestartButton", "wait 2");
+        Assert.Equal(Constants.GameState.kGameStateStarted, Gc.GameState);
+        GiantBossKill clan = Bosses().Single();
+        Assert.Equal(BossType.kEnemyButterFly, clan.bossType);
+        AssertSaved(true, false);
+        Assert.False(OfflineBossItem.IsBossKilled(BossType.kEnemyButterFly, false));
     }
 
     [Fact]
